The first-phase tutorial round decides in two separate places whether it was interrupted, each with its own condition followed by the same cancel-and-leave steps. Only the first explains the rule. The same routine also mixes the details of preparing the round model and finishing the round into its waiting logic, so the order of steps is hard to follow. The interruption rule should live in one place and the sequence should read at a glance. Cancellation, the welcome-back popup, the completion event and the result must all behave exactly as they do today.

The start routine has two points where it waits: once for the round config and once for FtueRoundController to finish. After each it has to ask whether it is still allowed to go on. The first check reads ftueRoundConfigResult.IsCancelled || IsControllerDead, the second reads only IsControllerDead, and both then call Cancel and return. The rule is the same both times, with one extra input the first time.

The cost is small but real. The comment that explains why IsControllerDead matters, and that Cancel ends the controller with a cancellation rather than a result, sits only above the first check. Someone reading the second has to work out whether the shorter condition is deliberate. Someone adding a third wait would have to copy one of the two and choose the right one. I want the decision and its explanation to exist once.

Between and after those checks sit two blocks of plain synchronous work. One passes the config to the round info provider, sets ShouldShowWelcomeBackPopup on the model and stores the model in the context. The other raises RoundCompleted and then completes with Unit.Nothing. Neither waits for anything, and each has an internal order that matters. Giving each a name leaves the routine as load, check, set up, play, check, complete.

For the check I settle on a private method, CancelIfInterrupted, that returns true when it has cancelled. The caller keeps an if with a return, because a helper cannot leave the calling method on its behalf. Its parameter isLoadCancelled defaults to false, so the wait on the round itself, which takes no cancellation flag from its call, can use it without an argument. The condition inside is isLoadCancelled || IsControllerDead, which is the existing first condition with the flag passed in.

The obvious alternative is to move the whole sequence into an asynchronous method returning a boolean, and cancel or complete from one spot in the start routine. That would leave a single Cancel call as well, but it adds another awaited layer between the end of the round and the moment the controller completes. I would then have to reason about when that outer continuation runs and whether the controller could die in between. A synchronous helper keeps both waits where they are and raises no such question.

Take a config load that finishes normally while the controller has been stopped in the meantime: IsCancelled is false and IsControllerDead is true. Today the first condition is true, Cancel runs and the routine returns before SetupRound. With the helper, isLoadCancelled is false, IsControllerDead is still true, Cancel runs once, the helper returns true and the routine leaves at the same point. If the load is cancelled while the controller is alive, the flag alone gives the same outcome.

For the normal path, both values are false after the load. The helper returns false without calling Cancel, and the model is set up. If IsFirstEntry is true, ShouldShowWelcomeBackPopup becomes false; if IsFirstEntry is false, it becomes true. Those are the values the present assignment produces. After the round finishes with the controller alive, the argument-free call returns false and the completion step follows.

Order inside SetupRoundModel has to stay put. SetupRound comes first and RoundModel is read afterwards, since the model presumably belongs to the round that was just set up. The popup flag is written before the model goes into the context, so anything that picks the model up from there finds the flag already decided. I keep the single read of RoundModel into a local as well, because I do not want to assume that the property returns the same object each time. The method returns nothing and stores the model itself, as the existing code does.

The completion step has its own ordering rule, which its comment already states: RoundCompleted is raised before Complete, so that listeners react before the parent phase sees the result. I move that comment along with the two statements into CompleteRound. Parent code creates this controller with the tutorial context and awaits a Unit, so the result must remain Unit.Nothing. The constructor and result type are not involved in any of this.

One thing I deliberately leave alone is the value that comes back from the wait on FtueRoundController. It is ignored today; only IsControllerDead is examined afterwards. If that child could end as cancelled while this controller is still alive, the present code would go on to raise RoundCompleted. Whether that can happen still has to be checked, and changing it would be a behaviour change, not a simplification. The optional parameter is therefore named for the load and is not passed on the second call.

The comment at the top of the file says that a cancelled load or a dying controller leads to a cancel. That stays true, but it should now point to CancelIfInterrupted as the place where this is decided, so that a reader looking for the rule goes straight there. The longer explanation moves to the helper, with a reminder to call it after every await in OnStart. OnStop keeps stopping the music and needs no attention.

Tests should pin the observable outcomes, not the helper names. A cancelled load must cancel the controller without calling SetupRound, and so must a stop while the load is pending. A stop during the round must cancel without raising RoundCompleted. A normal run must raise RoundCompleted once, before the Unit.Nothing result is seen, with the model stored in the context and its popup flag the inverse of IsFirstEntry. The same expectations should hold before and after, which makes them a fair guard for this work.

@@ -3,8 +3,8 @@
  * the round config for the context's round id. It sets up the round info provider and stores its
  * round model in the context. It then runs FtueRoundController on the context's canvas until it
  * finishes. After that it raises RoundCompleted and completes with Unit.Nothing. A cancelled
- * config load or the controller dying during either await makes it cancel instead. Music stops in
- * OnStop.
+ * config load or the controller dying during either await makes it cancel instead, and
+ * CancelIfInterrupted is the one place that decides this. Music stops in OnStop.
  */
 using BB.Controllers;
 using BB.Features.FtueRound.Infrastructure;
@@ -66,30 +66,51 @@
             int roundId = _context.RoundId.Value;
             OperationResult<FtueRoundConfig> ftueRoundConfigResult = await _resourceConfigLoader.GetConfigAsync<FtueRoundConfig>(_pathResolver.ResolveRoundConfigPath(roundId), StopToken);
 
-            // IsControllerDead catches a stop during the await. Cancel ends this controller with a
-            // cancellation rather than a result.
-            if (ftueRoundConfigResult.IsCancelled || IsControllerDead)
+            if (CancelIfInterrupted(ftueRoundConfigResult.IsCancelled))
             {
-                Cancel();
                 return;
             }
 
-            _roundInfoProvider.SetupRound(roundId, ftueRoundConfigResult.Result);
+            SetupRoundModel(roundId, ftueRoundConfigResult.Result);
+
+            // _context.Canvas is the round layer that StandaloneTutorialController stores during
+            // its initialization.
+            await _createControllerCommand.CreateAndAddControllerAsync<BB.Features.FtueRound.FtueRoundController, Unit>(this, canvas: _context.Canvas);
+            if (CancelIfInterrupted())
+            {
+                return;
+            }
+
+            CompleteRound();
+        }
+
+        // Call this after every await in OnStart and return when it gives true. IsControllerDead
+        // catches a stop during the await. Cancel ends this controller with a cancellation rather
+        // than a result.
+        private bool CancelIfInterrupted(bool isLoadCancelled = false)
+        {
+            if (isLoadCancelled || IsControllerDead)
+            {
+                Cancel();
+                return true;
+            }
+
+            return false;
+        }
+
+        // The model is stored in the context only after its popup flag is set.
+        private void SetupRoundModel(int roundId, FtueRoundConfig roundConfig)
+        {
+            _roundInfoProvider.SetupRound(roundId, roundConfig);
 
             var roundModel = _roundInfoProvider.RoundModel;
             // The welcome-back popup appears only on re-entry: IsFirstEntry true gives false.
             roundModel.ShouldShowWelcomeBackPopup = !_context.IsFirstEntry;
             _context.RoundModel = roundModel;
+        }
 
-            // _context.Canvas is the round layer that StandaloneTutorialController stores during
-            // its initialization.
-            await _createControllerCommand.CreateAndAddControllerAsync<BB.Features.FtueRound.FtueRoundController, Unit>(this, canvas: _context.Canvas);
-            if (IsControllerDead)
-            {
-                Cancel();
-                return;
-            }
-
+        private void CompleteRound()
+        {
             // RoundCompleted is raised before Complete, so listeners such as the background
             // controller's overlay react before the parent phase sees the result.
             _eventAggregator.RoundCompleted.Raise();
